A second start of the launcher is meant to bring the running window forward. It does this unreliably in two ways. First, if the running launcher is maximized, the second start restores it to normal size instead of leaving it as it is. Second, if the instance holding the name has no window at that moment, the second start quits silently and nothing opens. This happens while that instance is still starting or is already closing. A second start should keep the window's size. It should also take over when the previous instance lets go shortly afterwards.

Today `Main` creates the named mutex with `new Mutex(true, instanceName, out first)` and treats `first` as the verdict. When `first` is false it tries `FindWindow` with three titles. If a window turns up it calls `ShowWindow(w, 9)` and `SetForegroundWindow(w)`. Either way it returns at once. Two things in that short block are wrong for its stated job.

The first is the show command. 9 is SW_RESTORE, and restoring a maximized window puts it back to its normal, smaller size. Take a launcher the user keeps maximized. A second start today calls `ShowWindow(w, 9)` and the window shrinks. The user only wanted it in front, so that is a visible side effect. Restoring is only right for a minimized window. So I check `IsIconic(w)` and pass SW_RESTORE (9) only when it is true, and SW_SHOW (5) otherwise. For a minimized window the call is the same as now. For a maximized or normal window it stays as it is and only comes to the front. I name both values as constants next to the imports instead of leaving a bare 9 and a bare 5.

The second is the meaning of `first`. `createdNew` only says whether this process created the kernel object. It does not say whether some other process still means to run. The name can be held by an instance that has no window: the main form has already closed and the process is winding down, or the process has not reached `Application.Run` yet. In that case every `FindWindow` returns zero and the second start exits with nothing on screen. The using block disposes the mutex only after `Application.Run` returns, so any work after the form closes keeps the name busy. That is probably also the case when the launcher restarts itself after an update. Example: the old process's form closed a moment ago. The new start sees `first == false` and finds no window. Today it returns and the user is left with no launcher.

I could just sleep and retry `new Mutex(true, …, out first)`. But while this process keeps its own handle open, the object never goes away, so `createdNew` would stay false no matter what the other process does. The sound approach is to decide by ownership. I create the mutex with `initiallyOwned` false and take it with `WaitOne`. A zero timeout reproduces today's fast path for the normal case: a free name is owned at once. If the name is held, I loop up to `HandoverTries` times. Each pass first looks for the running window and brings it forward if found, as now but with the new show command. Otherwise it waits `HandoverPollMs` on the mutex. With 20 tries of 250 ms, a holder has about five seconds either to show a window or to let go. If it shows a window, the second start hands over as before. If it lets go, this process continues as the running launcher. If neither happens, it exits as it does today, only later.

Waiting on a mutex whose owner exited without releasing it throws `AbandonedMutexException`, although the wait still grants ownership. That can now happen, because other processes can hold handles while the owner dies. So the waits go through a small `TryTake` helper that treats that exception as success. I also move the three `FindWindow` calls into `FindRunningWindow`, so the loop can call them on every pass. The titles and their order stay the same, which keeps the doc comment on `Title` true.

Since ownership now comes from `WaitOne`, I release it with `ReleaseMutex` after `Application.Run` returns, on the same STA thread that took it. A starter waiting at that moment then gets it cleanly. On the early exit after the WebView2 prompt, or if `Application.Run` throws, there is no release. The mutex is abandoned as the process ends, and `TryTake` accepts that. The comment that says the using block's disposal ends ownership becomes false, so I reword it. The comment above the old `if (!first)` block also has to describe the new search-and-wait behaviour.

Some things stay as they are. The sign-in link path above still runs before any mutex work. The instance name, including the profile hash and the Local\ prefix, does not change, so two builds agree on the boundary. A running instance that has a window is still brought forward immediately, without waiting. One odd case remains: a holder stuck without a window for longer than the wait still leads to a silent exit. That is no worse than today. One thing is unchanged and outside this task: a profile instance's second start can still find another instance's window by title.

A test should check four things. A free name is owned on the first try and the launcher opens. A held name with a visible window brings that window forward and exits without waiting. A maximized window keeps its maximized state after a second start, while a minimized one is restored. A holder that releases within the wait window lets the second start open the main form. The abandoned-mutex case should also be covered: a holder process killed while a second start is waiting must still yield ownership.

@@ -29,6 +29,21 @@
         private static extern IntPtr FindWindow(string cls, string title);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hwnd, int cmd);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hwnd);
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+        // How long a second start keeps looking for the running window, or waits for the holder
+        // to let go, before it gives up: HandoverTries waits of HandoverPollMs each.
+        private const int HandoverTries = 20;
+        private const int HandoverPollMs = 250;
+
+        private static IntPtr FindRunningWindow()
+        {
+            IntPtr w = FindWindow(null, Title);
+            if (w == IntPtr.Zero) w = FindWindow(null, "Apex Flow");
+            if (w == IntPtr.Zero) w = FindWindow(null, "Apex Explorer Launcher"); // the pre-rename title
+            return w;
+        }
 
         [STAThread]
         private static void Main(string[] args)
@@ -48,19 +63,29 @@
             // eight-digit hex hash of its name, the same in every process.
             string instanceName = @"Local\ApexExplorerLauncher" +
                 (string.IsNullOrEmpty(profile) ? "" : "." + Installer.Sha256(System.Text.Encoding.UTF8.GetBytes(profile), System.Text.Encoding.UTF8.GetByteCount(profile)).Substring(0, 8));
-            bool first;
-            using (Mutex single = new Mutex(true, instanceName, out first))
+            // Ownership decides who runs, not who created the name, so a second start can still
+            // take over when the holder lets go while it waits.
+            bool owned;
+            using (Mutex single = new Mutex(false, instanceName))
             {
-                // first is false when another process already holds the name. That process's
-                // window is passed to ShowWindow and SetForegroundWindow, and this process exits.
-                if (!first)
+                owned = TryTake(single, 0);
+                // While another process holds the name, its window is passed to ShowWindow and
+                // SetForegroundWindow and this process exits. Without a window the holder is
+                // probably still starting or already closing, so the search is repeated while
+                // waiting briefly for the mutex; if it is released, this process carries on.
+                for (int i = 0; !owned && i < HandoverTries; i++)
                 {
-                    IntPtr w = FindWindow(null, Title);
-                    if (w == IntPtr.Zero) w = FindWindow(null, "Apex Flow");
-                    if (w == IntPtr.Zero) w = FindWindow(null, "Apex Explorer Launcher"); // the pre-rename title
-                    if (w != IntPtr.Zero) { ShowWindow(w, 9); SetForegroundWindow(w); }
-                    return;
+                    IntPtr w = FindRunningWindow();
+                    if (w != IntPtr.Zero)
+                    {
+                        // SW_RESTORE only for a minimized window; it would shrink a maximized one.
+                        ShowWindow(w, IsIconic(w) ? SW_RESTORE : SW_SHOW);
+                        SetForegroundWindow(w);
+                        return;
+                    }
+                    owned = TryTake(single, HandoverPollMs);
                 }
+                if (!owned) return;
                 // Raises the per-host limit on concurrent HTTP connections for
                 // ServicePointManager-based requests.
                 ServicePointManager.DefaultConnectionLimit = 16;
@@ -77,10 +102,20 @@
                         Process.Start(new ProcessStartInfo(WebView2Download) { UseShellExecute = true });
                     return;
                 }
-                // The mutex stays owned until the main form closes and the using block disposes
-                // it.
+                // The mutex stays owned until the main form closes and is released then. When the
+                // launcher leaves earlier, the mutex is abandoned as the process exits, which a
+                // waiting start accepts as ownership.
                 Application.Run(new MainForm());
+                single.ReleaseMutex();
             }
+        }
+
+        private static bool TryTake(Mutex m, int timeoutMs)
+        {
+            try { return m.WaitOne(timeoutMs); }
+            // A holder that exited without releasing leaves the mutex abandoned; the wait still
+            // grants ownership.
+            catch (AbandonedMutexException) { return true; }
         }
     }
 }
